Editing a team group gets more expensive as the league grows. Filling the dialog hands the team list one row at a time, and pressing OK goes back to the list control and asks it about every row, even if only one check changed. In a league with many divisions and teams both steps do far more work with the control than needed. Opening the dialog and confirming it should stay light for large leagues. The rows, their order, the initial checks and the group that results from OK or Cancel must be exactly as today.

The dialog has two places whose cost grows with the number of teams in the league, not with what the user does. One is setGroup, which walks every division and every team and calls TeamList.Items.Add for each. The other is the loop in ButtonOK_Click, which walks TeamList.Items and reads Checked on every row. The caller builds a TeamGroupForm for an edit, calls setGroup and setResult, and disposes of it afterwards, so both costs are paid each time a group is edited.

Items.Add looks cheap, but each call is a separate insertion into the control. Once the list has a window, that means a native message per row, and with no BeginUpdate around the loop the control is free to repaint in between. Before the window exists, the control holds the rows in its own collection, so the saving there is smaller. That is probably the usual case here, since the caller sets the group before the dialog is useful. Still, setGroup starts with Items.Clear, so it is plainly meant to cope with a list that already has rows.

The reading side is less obvious. When ButtonOK_Click runs, the dialog is on screen and the list has its window. On Windows, item.Checked on a live row is not a plain field read: the row locates itself in the list and asks the native control for its state image. The loop does that for every row, checked or not, so the cost follows the size of the league and not the size of the group.

There is also a little waste per row. Each row starts with one cell from the ListViewItem constructor and gets the second through SubItems.Add, which makes the row grow its cell storage. The division name is read again for each team although it is the same for the whole inner loop. Passing both texts to the constructor as a string array, and reading div.Name once per division, gives the same two cells with less allocation.

For filling, I collect the rows in a List of ListViewItem and pass them over with a single Items.AddRange, between BeginUpdate and EndUpdate. The Clear goes inside the same bracket, so a list that is already showing goes from the old rows to the new ones in one repaint. EndUpdate sits in a finally block, because a list left in the middle of an update would stop painting. The loops still visit divisions and teams in the same order, so the row order does not move.

For OK, I want the answer to be known already when the button is pressed. The form keeps ivRowTeams and ivRowChecked, two lists in row order: the first says which team a row shows, the second whether it is checked. setGroup fills both in the loop that builds the rows, the second from the same containsTeam answer that sets item.Checked, so they agree with the rows from the start. After that, each toggle updates one entry, and for the teams ButtonOK_Click reads only these lists.

The event matters. ItemChecked is the tempting one, but its arguments carry the item, and reading Checked from it asks the control again. A list view can also raise such events for its rows when its window is created, so that choice would just move the per-row queries from OK to opening. ItemCheck carries Index and NewValue, so the handler is one store into ivRowChecked. It fires before the change takes effect and could be vetoed by another handler, but I add the only one I know of for this list, and it leaves NewValue alone.

Other routes come to mind. TeamList.CheckedItems would make the loop shorter, but the control still has to work out which rows are checked, so it hides the cost instead of removing it. Virtual mode would avoid building rows altogether, but check boxes in a virtual list need their own toggling and drawing. The comment about Mono in ButtonOK_Click already shows that this dialog has to behave on more than one implementation, so I keep to ordinary rows and ordinary events.

Using the row index as the key relies on rows not being reordered after they are inserted. As far as I know nothing sorts this list, and I say so in the comment on the field, so that anyone who adds sorting later sees what it would break. With the index in place, the Tag on each row has no reader left, so I drop it along with the sentence in the summary that describes it. The cast from Tag back to Team goes too.

The order inside showRows is deliberate. Inserting a row can itself raise ItemCheck, so ivRowTeams and ivRowChecked are assigned before AddRange; otherwise an event could index into the lists of a previous group, or into empty ones. If the control reports a row as unchecked and then as checked while it sets itself up, the last report matches the state the row ends in, and the entry ends there as well. That sequence differs between platforms, so it deserves a check under Mono too.

Take a league with two divisions of three teams each, and a group holding the teams in rows 0 and 4. At present setGroup makes six separate Add calls, and OK reads Checked six times. With the new lines there is one AddRange of six rows, and ivRowChecked starts as true, false, false, false, true, false. If the user unchecks row 0 and checks row 2, two entries change, and OK adds the teams of rows 2 and 4 without a question to the control. The present loop adds the same two teams in the same order.

A league without teams is the other end. The loops produce nothing, AddRange gets an empty array, both lists are empty, and OK copies a group that has only its ID and name, as it does now. Cancel never reads the lists, so toggles made before it have no effect on the group. containsTeam is still called once per team; whether that call is itself a search through the members I would have to check in TeamGroup, and it is a separate matter.

The comment at the top says that the new group is built from the controls. That is only half true afterwards: the name still comes from NameTextBox, but the teams come from the noted checks. I adjust that sentence so the next reader does not look for a loop over the list. The public surface, meaning setGroup and setResult, keeps its signatures, so the caller needs no change.

A test should pin down the outcome, not the speed. With the form shown, it should toggle a few rows both ways, press OK, and compare the members of the group and their order with the checked rows. It should also press OK without touching anything, which catches events raised during window creation that would leave ivRowChecked wrong. A second setGroup on the same form, with a different group, should show that no check survives from the first.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits one team group for TeamBindingsForm: its name and which teams of the league
  * belong to it. setGroup loads the name and lists every team of every division, checked when the
- * group contains it. Nothing reaches the group until OK: then a new group is built from the
- * controls and copied into the given one with copyFrom, and the result is accepted. Cancel leaves
- * the group as it was. setResult must be called before OK or Cancel, since both report their
+ * group contains it. The form notes each check as it changes, so OK need not ask the list about
+ * every row. Nothing reaches the group until OK: then a new group is built from the name box and
+ * the noted checks and copied into the given one with copyFrom, and the result is accepted. Cancel
+ * leaves the group as it was. setResult must be called before OK or Cancel, since both report their
  * outcome through the result it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// </summary>
         private TeamGroup ivGroup;
         private FormResult ivResult;
+        /// <summary>
+        /// The teams in row order: row n of TeamList shows ivRowTeams[n]. This relies on the list
+        /// never being sorted.
+        /// </summary>
+        private List<Team> ivRowTeams = new List<Team>();
+        /// <summary>
+        /// Whether row n of TeamList is checked. Kept up to date by TeamList_ItemCheck, because
+        /// reading Checked from a row on screen is a round trip to the native control.
+        /// </summary>
+        private List<bool> ivRowChecked = new List<bool>();
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -44,25 +56,60 @@
         }
 
         /// <summary>
-        /// Shows the group's name and checks its teams; each row's Tag holds its Team.
+        /// Shows the group's name and checks its teams. All rows are built before any of them
+        /// reaches the list.
         /// </summary>
         public void setGroup(TeamGroup pGroup)
         {
             ivGroup = pGroup;
             NameTextBox.Text = ivGroup.GroupName;
-            TeamList.Items.Clear();
-            ListViewItem item = null;
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<Team> teams = new List<Team>();
+            List<bool> marks = new List<bool>();
             foreach (Division div in Global.ivLeague.getDivisions())
             {
+                string divisionName = div.Name;
                 foreach (Team team in div.getTeamCollection())
                 {
-                    item = new ListViewItem(div.Name);
-                    item.SubItems.Add(team.Name);
-                    item.Tag = team;
-                    item.Checked = ivGroup.containsTeam(team);
-                    TeamList.Items.Add(item);
+                    bool member = ivGroup.containsTeam(team);
+                    ListViewItem item = new ListViewItem(new string[] { divisionName, team.Name });
+                    item.Checked = member;
+                    rows.Add(item);
+                    teams.Add(team);
+                    marks.Add(member);
                 }
             }
+            showRows(rows, teams, marks);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list in one batch, with a single repaint. The three lists run
+        /// in parallel: one entry per row.
+        /// </summary>
+        private void showRows(List<ListViewItem> pRows, List<Team> pTeams, List<bool> pMarks)
+        {
+            TeamList.BeginUpdate();
+            try
+            {
+                TeamList.Items.Clear();
+                // Set before the rows go in: inserting a row can already raise ItemCheck for it.
+                ivRowTeams = pTeams;
+                ivRowChecked = pMarks;
+                TeamList.Items.AddRange(pRows.ToArray());
+            }
+            finally
+            {
+                TeamList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Notes the new state of one row. ItemCheck and not ItemChecked, since its arguments
+        /// carry the state and the control need not be asked.
+        /// </summary>
+        private void TeamList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ivRowChecked[e.Index] = (e.NewValue == CheckState.Checked);
         }
 
         public void setResult(FormResult pResult)
@@ -79,11 +126,12 @@
             TeamGroup edited = new TeamGroup();
             edited.ID = ivGroup.ID;
             edited.GroupName = NameTextBox.Text;
-            foreach (ListViewItem item in TeamList.Items)
-            {
-                if (item.Checked)
+            // The noted checks are used, not the rows, so the list is not queried once per team.
+            for (int row = 0; row < ivRowTeams.Count; row++)
+            {
+                if (ivRowChecked[row])
                 {
-                    edited.addTeam((Team)item.Tag);
+                    edited.addTeam(ivRowTeams[row]);
                 }
             }
             ivGroup.copyFrom(edited);
@@ -176,6 +224,7 @@
             this.TeamList.TabIndex = 0;
             this.TeamList.UseCompatibleStateImageBehavior = false;
             this.TeamList.View = View.Details;
+            this.TeamList.ItemCheck += new ItemCheckEventHandler(this.TeamList_ItemCheck);
             // 
             // DivisionHeader
             //
